Once the column-width file exists, there is no way back to the widths the application ships with. They are written only when the file is missing, so someone who has dragged the columns into an unusable layout must find and delete a file in a machine-wide folder by hand. Callers should be able to ask for the shipped widths through ResetDataGridColumnSizeDS, which puts them back in the file and returns them ready to apply. A reset that cannot be stored must fail visibly, and an existing file should keep its access rules. Ordinary loading and saving stay as they are.

The stored widths live in one XML file, and GetXMLFileName both works out its path and makes sure it is there. Its summary says that a missing file is seeded from the embedded DataGridColumnSize resource, and once a path has been worked out the only condition guarding that step is !File.Exists(sPath). The shipped widths therefore reach the disk only while there is no file at all. After the first read or write there is one, and nothing in this class writes the defaults again.

That is the whole cause of the gap. The defaults are already in the assembly and the code that writes them already works; what is missing is a way to ask for it when the file is present. Callers today load a dataset with GetDataGridColumnSizeDS and store one with UpdateConfigurationDS, and neither call expresses a wish to go back to the start.

One route is to have the reset delete the file and let the next lookup seed it again. I decide against it because deletion throws away whatever access rules the file carries, and because a failure between the two steps leaves no file at all. Another is to load the resource straight into a dataset and pass it to UpdateConfigurationDS. That adds a second way of turning the resource into a file, and its output could differ in formatting from what a fresh installation gets. I prefer to reuse the existing seeding block.

So GetXMLFileName takes a bRestoreDefaults argument that defaults to false, and the condition becomes bMissing || bRestoreDefaults. The default matters: a lookup without an argument evaluates exactly the old test, so reading and saving keep their behaviour. The StreamWriter opened on sPath replaces existing content rather than appending, so the same block serves for creation and for restoring, and no remnant of a longer customised file can survive at the end.

Take an executable named App.exe, whose file is App.exe.ColumnSize.xml, and suppose it already holds customised widths. Under the present lines !File.Exists(sPath) is false, the block is skipped and the customised content stays, whatever the caller wants. Under the new lines a reset has bMissing false and bRestoreDefaults true, so the block runs and the shipped content replaces it. If the same file is absent, bMissing is true and the block runs once for a reset just as it does for a plain lookup, so a reset never seeds the file and then immediately writes it again.

The access rule needs its own condition. At present it sits in the same block as the seeding, which is right as long as that block only ever runs for a new file. Once the block also runs for an existing one, leaving the rule there would alter the permissions of a file whose rules may have been set deliberately, and it would demand the right to change them merely to restore some widths. I put it under if (bMissing), so a newly created file is treated as before and a restored file keeps what it has.

The empty path is the awkward case. GetXMLFileName returns string.Empty when the executable path has no directory separator, and in that situation nothing is written. The ordinary read probably hides such a failure and hands back an unfilled dataset, which after a reset would look like success. ResetDataGridColumnSizeDS therefore checks the length of the returned path and throws an InvalidOperationException when it is zero. Failures while writing the file, such as a locked or read-only one, are not caught in the new method or in the seeding lines, so they reach the caller too.

Returning the dataset is more than a convenience. A form that still holds the old widths in memory could save them when it closes and undo the reset without anyone noticing. Handing back freshly loaded widths lets the caller swap its dataset and apply it to the open grids at once. I load it through GetDataGridColumnSizeDS so that a reset yields the same thing as the next normal load. The folder is shared by the whole machine, so a reset affects every account that uses the file, just as a save does, and the method's comment should say so.

The header comment also has to move with this. It speaks of both public methods and of seeding only a missing file, and with a third public method that can overwrite an existing file it would mislead the next reader.

A test should save a dataset with one altered width, call the reset, and check that the returned rows match those of a fresh load and no longer carry the altered value. A second should remove the file, load once to capture the seeded content, change and save it, reset, and compare the file text with the captured copy. A third worth having gives the existing file a distinctive access rule and confirms that it survives. The existing save-and-load round trip should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves a dataset of grid column widths as an XML file in a machine-wide folder. Both
- * public methods resolve the path through GetXMLFileName on every call, so the folder and file are
- * created on the first read or write. A missing file is first seeded from an embedded resource.
+ * Loads, saves and resets a dataset of grid column widths, kept as an XML file in a machine-wide
+ * folder. All public methods resolve the path through GetXMLFileName on every call, so the folder
+ * and file are created on first use. A missing file is first seeded from an embedded resource, and
+ * a reset writes that same resource over a file that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
         /// DataGridColumnSize resource. Returns an empty string when the executable path has no
         /// directory separator.
         /// </summary>
-        private static string GetXMLFileName()
+        /// <param name="bRestoreDefaults">
+        /// True writes the embedded resource over an existing file as well, discarding the widths
+        /// stored in it.
+        /// </param>
+        private static string GetXMLFileName(bool bRestoreDefaults = false)
         {
             string sPath = string.Empty;
             int nLastSplitterIndex = Application.ExecutablePath.LastIndexOf(Path.DirectorySeparatorChar);
@@ -37,7 +42,8 @@
                 // The file is named after the executable, so "App.exe" gives
                 // "App.exe.ColumnSize.xml".
                 sPath = Path.Combine(sDirectory, Application.ExecutablePath.Substring(nLastSplitterIndex + 1) + ".ColumnSize.xml");
-                if (!File.Exists(sPath))
+                bool bMissing = !File.Exists(sPath);
+                if (bMissing || bRestoreDefaults)
                 {
                     using (StreamWriter writeFile = new StreamWriter(sPath))
                     {
@@ -45,13 +51,17 @@
                         writeFile.Flush();
                         writeFile.Close();
                     }
-                    // This grants the local Users group full control, so any account on the
-                    // machine can rewrite the stored widths.
-                    FileSecurity fileSecurity = File.GetAccessControl(sPath);
-                    fileSecurity.AddAccessRule(
-                        new FileSystemAccessRule("Users",
-                        FileSystemRights.FullControl, AccessControlType.Allow));
-                    File.SetAccessControl(sPath, fileSecurity);
+                    // A restored file keeps the access rules it already has.
+                    if (bMissing)
+                    {
+                        // This grants the local Users group full control, so any account on the
+                        // machine can rewrite the stored widths.
+                        FileSecurity fileSecurity = File.GetAccessControl(sPath);
+                        fileSecurity.AddAccessRule(
+                            new FileSystemAccessRule("Users",
+                            FileSystemRights.FullControl, AccessControlType.Allow));
+                        File.SetAccessControl(sPath, fileSecurity);
+                    }
                 }
             }
             return sPath;
@@ -80,6 +90,26 @@
             return newDS;
         }
 
+        /// <summary>
+        /// Puts the shipped column widths back into the file and returns them, so that the caller
+        /// can apply them to open grids. The file is shared, so this affects every account on the
+        /// machine.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file path cannot be determined, so nothing was restored.
+        /// </exception>
+        public static DataGridColumnSizeDS ResetDataGridColumnSizeDS()
+        {
+            // Failures while writing the file reach the caller.
+            string sPath = GetXMLFileName(true);
+            if (sPath.Length == 0)
+            {
+                // Loading would hide this and return an unfilled dataset.
+                throw new InvalidOperationException("The column width file path cannot be determined.");
+            }
+            return GetDataGridColumnSizeDS();
+        }
+
         public static void UpdateConfigurationDS(DataGridColumnSizeDS newDataGridColumnSize)
         {
             try
